When TACResult.Create fails partway, for example while writing the algorithm settings, the new package stays open and nobody can close it, because the caller never receives the result object. An incomplete .tac file is also left at the target path. Opening a result has a similar gap when a step other than Load fails.

A failed create should release the file and remove the incomplete one, and a failed open should release the package. The caller should still get the original error. A file that could not be opened for replacement must not be deleted.

Create works in two stages. It opens a package at filePath with FileMode.Create, adds the "ext" parts and closes it. Then it constructs a TACResult over the same path with load set to false, fills in the metadata and writes the parts. The constructor stores a PackageManager in _packageManager, which probably keeps the file open until it is disposed. Only Dispose releases it.

The trouble is everything between that construction and the final return of tac. Nothing there is protected. If any step throws, the local variable goes out of scope with its package manager still alive, and the exception leaves Create without handing anyone the instance. TACAnalysis assigns tacResult from the return value of Create, and it has a guarded tacResult.Dispose() for cleanup, but a guard like that cannot help when the assignment never happens.

A concrete input makes this visible. Suppose Create is called with a null algorithmSetting and otherwise sound arguments. Under the present code the ext parts are created, the package is reopened, WriteInfo runs, the algorithm_setting.xml stream is opened, and algorithmSetting.Save throws a NullReferenceException. The caller sees that exception, but the package stays open until a finalizer happens to run, if one does, and the path holds a file without a usable array config. With the new code the caller sees the same NullReferenceException, the package is closed and the path is empty, so a second attempt can start at once.

The leftover file matters on its own, beyond the open handle. It has the right name and extension and looks like a result, yet Load reads array_config.xml and will most likely refuse it. By the time construction starts, FileMode.Create has already replaced whatever was at that path, so deleting the remains loses nothing that could still be rescued.

That argument holds only once Package.Open has succeeded. If another program has the existing result open, Package.Open throws an IOException and the old file may be perfectly intact. Deleting it in that case would turn a harmless refusal into data loss. So I open the package before entering the try, and only what follows is subject to cleanup. The creation of the ext parts belongs inside, because a failure there also leaves a stub. A using on the already opened package still closes it before the handler tries to delete the file.

The remaining work of Create is long, and wrapping it in place would push all of it one level deeper for no gain in clarity. I prefer to let it become a private static method, FillNewPackage, which takes the tac and the same arguments. The existing statements already address the instance as tac, so they carry over untouched, and Create itself becomes short enough to show its failure path at a glance. The public signature of Create stays as it is.

I also consider building the package under a temporary name and moving it into place at the end. That would preserve an older result when creation fails, which is attractive. But Create returns an object that is already open on filePath, and FilePath is set from the constructor argument, so the package would have to be closed, moved and reopened. That is a larger change in behaviour than this problem calls for, so I leave it aside.

The two streams at the end of Create deserve attention as well. The one for algorithm_setting.xml is kept in a local and never disposed here, and the one for array_config.xml is passed straight into SaveToStream. Whether those methods close what they are given still has to be checked. With a using around each, the part stream is released before the package is closed, even when Save throws halfway. If the callee closes it too, a second Dispose on a stream is harmless by convention.

The constructor has a smaller form of the same defect. Load disposes the package in both of its handlers, but TableManager and TACGeneListManager are constructed after the PackageManager and before Load. An IOException from either reaches a handler that throws without disposing, and any other exception type meets no handler at all. Since the constructor is what acquires the package, it is the natural place to let go of it, whichever step fails. That includes the non-loading path, where tac is never assigned and Create could not dispose it.

Once the constructor does this for every failure, the Dispose calls inside Load are redundant, so I take them out and leave Load with the job of deciding how errors are reported. TACOldFileException still passes through unwrapped, and everything else is still wrapped with the "Cannot open" text. Opening a file with an unsupported version therefore gives the caller the same exception as now, with the package closed one step further out. The translation of an IOException into TACAlreadyOpenedException also keeps its condition. If the PackageManager constructor itself throws, the field is still null and Dispose does nothing.

Cleanup in Create must not hide the reason for the failure. On a full disk, for instance, closing the package may try to write again and throw a second time. I put the two cleanup steps in a helper, DiscardFailedFile, where closing and deleting each swallow their own errors. They are separate attempts so that a failed close does not prevent the deletion from being tried. The handler in Create then uses a bare throw, so the first exception travels on with its type and message intact.

There is a limit to this. If some other process grabs the new file in the meantime, the deletion can fail and the stub remains. I accept that, because the caller is already being told that the create failed, and reporting a cleanup problem instead would be less useful. The guarantee about the handle does not depend on the deletion succeeding.

Tests should pin down three things. First, Create with a null algorithmSetting throws NullReferenceException, File.Exists on the path is false afterwards, and a following Create with valid arguments on the same path succeeds. Second, when a file with known bytes already exists and is held open with FileShare.None, Create throws an IOException and the bytes are unchanged once the lock is gone. Third, a path that fails in Load, such as a package lacking Info.xml, can be opened exclusively straight after the failed constructor call.

The successful path should look the same to callers. Create returns an open instance with the same properties and the same parts written in the same order, and the existing package tests on FactorColumnKeys, FactorNames and FileVersion should not notice anything. The only visible differences lie after a failure: the incomplete file is gone, and the package is no longer held. The comments on Create, on the class and in the Load handlers describe who disposes what, so they have to follow the new arrangement.

@@ -5,7 +5,8 @@
  * writes Info.xml, algorithm_setting.xml and array_config.xml. The public constructor opens an
  * existing file, and Load reads Info.xml, checks its version, then loads the config, algorithm and
  * viewer settings. The contrast matrix and the sample reader are read lazily from their parts on
- * first access. Dispose releases the shared package manager, and Load also calls it when it fails.
+ * first access. Dispose releases the shared package manager; the constructor also calls it when any
+ * step of opening fails, and a failed Create closes and deletes its incomplete file.
  */
 using System;
 using System.Collections.Generic;
@@ -125,26 +126,49 @@
 
         /// <summary>
         /// FileMode.Create replaces any file already at filePath; the package is closed before the
-        /// private constructor reopens it through PackageManager without loading.
+        /// private constructor reopens it through PackageManager without loading. When a later step
+        /// fails, the incomplete file is closed and deleted and the error is rethrown.
         /// </summary>
         public static TACResult Create(string filePath, string resultName, AnalysisType analysisType, string arrayType, TACAttributeTable attributeTable,
             TACArrayConfigVersion configVersion, string libPath, TACAlgorithmSetting algorithmSetting, bool hasPValue)
         {
-            // Create .tac package
-            using (var package = Package.Open(filePath, FileMode.Create))
-            {
-                // Adds one empty part per supported extension, named "ext" followed by that
-                // extension, with the content type GetContentType picks for that suffix.
-                foreach (var ext in TACResultPartConstants.GetSupportedExtensions())
-                {
-                    string path = "ext" + ext;
-                    package.CreatePart(PackUriHelper.CreatePartUri(new Uri(path, UriKind.Relative)), GetContentType(path), CompressionOption.NotCompressed);
-                }
-                package.Close();
-            }
-
-            // Create a TAC object
-            TACResult tac = new TACResult(filePath, false);
+            // Create .tac package. Opened outside the try block: if this fails, the file at
+            // filePath may be an intact older result and must not be deleted.
+            var package = Package.Open(filePath, FileMode.Create);
+            TACResult tac = null;
+            try
+            {
+                using (package)
+                {
+                    // Adds one empty part per supported extension, named "ext" followed by that
+                    // extension, with the content type GetContentType picks for that suffix.
+                    foreach (var ext in TACResultPartConstants.GetSupportedExtensions())
+                    {
+                        string path = "ext" + ext;
+                        package.CreatePart(PackUriHelper.CreatePartUri(new Uri(path, UriKind.Relative)), GetContentType(path), CompressionOption.NotCompressed);
+                    }
+                    package.Close();
+                }
+
+                // Create a TAC object
+                tac = new TACResult(filePath, false);
+                FillNewPackage(tac, resultName, analysisType, arrayType, attributeTable, configVersion, libPath, algorithmSetting, hasPValue);
+                return tac;
+            }
+            catch
+            {
+                // The caller never receives tac, so nobody else could close it.
+                DiscardFailedFile(tac, filePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the metadata of a newly created result and writes its initial parts.
+        /// </summary>
+        private static void FillNewPackage(TACResult tac, string resultName, AnalysisType analysisType, string arrayType, TACAttributeTable attributeTable,
+            TACArrayConfigVersion configVersion, string libPath, TACAlgorithmSetting algorithmSetting, bool hasPValue)
+        {
             // Metadata is set on the instance before WriteInfo runs, because WriteInfo serializes
             // the properties as they stand at that moment.
             tac.ConfigVersion = configVersion;
@@ -243,14 +267,17 @@
             tac.WriteInfo();
 
             // Algorithm Setting
-            var stream = tac.GetNewDestinationStream("algorithm_setting.xml");
-            algorithmSetting.Save(stream);
+            using (var stream = tac.GetNewDestinationStream("algorithm_setting.xml"))
+            {
+                algorithmSetting.Save(stream);
+            }
 
             // array_config.xml is the part Load reads unconditionally through
             // TACArrayConfigVersion.Load.
-            tac.ConfigVersion.SaveToStream(tac.GetNewDestinationStream("array_config.xml"));
-
-            return tac;
+            using (var stream = tac.GetNewDestinationStream("array_config.xml"))
+            {
+                tac.ConfigVersion.SaveToStream(stream);
+            }
         }
 
         public TACResult(string filePath)
@@ -282,6 +309,9 @@
             }
             catch (IOException ex)
             {
+                // A failed constructor leaves no object to dispose, so the package is closed here.
+                this.Dispose();
+
                 // Load wraps everything except TACOldFileException in a plain Exception, so an
                 // IOException seen here comes from earlier steps such as opening the package; for
                 // an existing file that is loaded it is reported as TACAlreadyOpenedException,
@@ -292,6 +322,11 @@
                 }
                 throw;
             }
+            catch
+            {
+                this.Dispose();
+                throw;
+            }
         }
 
         public List<string> FindParts(string extension)
@@ -307,6 +342,28 @@
                 _packageManager.Dispose();
                 _packageManager = null;
             }
+        }
+
+        /// <summary>
+        /// Closes and deletes the file of a failed Create. Errors in here are ignored so that the
+        /// caller sees the error that made Create fail.
+        /// </summary>
+        private static void DiscardFailedFile(TACResult tac, string filePath)
+        {
+            try
+            {
+                if (tac != null)
+                {
+                    tac.Dispose();
+                }
+            }
+            catch { /*closing error - still try to delete*/ }
+
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch { /*deleting error - pass*/ }
         }
 
         private void WriteInfo()
@@ -504,15 +561,13 @@
             }
             catch (TACOldFileException)
             {
-                // Both handlers dispose the package so a failed open does not keep it held;
                 // TACOldFileException is rethrown unwrapped so callers can catch that type, while
-                // other errors are wrapped with the file path.
-                this.Dispose();
+                // other errors are wrapped with the file path. The constructor closes the package
+                // in both cases.
                 throw;
             }
             catch (Exception ex)
             {
-                this.Dispose();
                 throw new Exception(String.Format("Cannot open \"{0}\"\n\n{1}", this.FilePath, ex.Message), ex);
             }
         }
